The efficiency tests repeat the same checks in several places. The recalculation test builds a flat array of index/text pairs and loops over it, comparing each value with the view model and with the table. The grouping test checks "twenty rows, all of this inspectorate" twice, once for the new inspectorate and once for the main one. The empty-inspectorate test compares values only with the view model, so it never confirms that the zeros it expects are saved. The same checks should be written once, and every recalculation test should confirm both what is shown and what is stored.

There are two copies of the same check today. The first is in `IndicatorsOfTheInspectorateGroupedBySection_AndOfTheMainOneForAll`. It asserts that `rows.Length` is 20 and that every row's `Inspectorate_Id` equals `inspectorateId`. After `RefreshInspectorate(null)` it asserts the same pair again for `Rows(viewModel)` and `mainId`. The second copy is in `RecalculatesFromInspectionsAndViolations_SavesAndShows`. That test declares a local `expected` array of alternating index and text, then steps through it two at a time. For each pair it calls `Value` and runs a `SELECT Value FROM RevisionEfficiencyEstimation` through `Sql`.

The third test, `WithoutScheduledInspectionsOrDecisions_AveragesAndSharesKeepTheirValues`, has five separate `Assert.Equal` calls against `Value` and does not look at the table. That is a real gap. The second test exists partly to show that the recalculation saves what it shows. The empty case, where counts fall to "0" and averages keep "7", is exactly where a save could be skipped without anyone noticing.

I want two small helpers next to `Rows` and `Value`. The first is `AssertValues(viewModel, inspectorateId, params string[] pairs)`. It walks the pairs with the same step of two and the same two assertions the loop makes today, with the same SQL text and parameters. The second is `RowsOf(viewModel, inspectorateId)`. It asserts the count of twenty and the ownership of every row, then returns the rows so the first test can keep using `rows` for its ordering check.

I prefer a `params string[]` over a tuple or a dictionary. The existing code already writes the expectations as a flat sequence of pairs, so the call site keeps the same shape and almost the same text. A dictionary would also lose the order in which failures are reported. Folding the view model check into `Value` would not work, because `Value` is a plain reader and the helper needs the inspectorate id for the table query.

With the helpers in place, the recalculation test reduces to one `AssertValues` call that carries the same fourteen pairs, formatted exactly as before. Values like `string.Format("{0:0.00}%", 33.33m)` and `4000.00m.ToString()` stay culture-dependent, as the comment above them says. The empty-inspectorate test also becomes one call with the pairs "3.1.1"/"0", "3.4.1"/"0", "3.1.14"/"7", "3.4.3"/"7" and "3.4.8"/"7". Its comment has to say that the values now hold in the table as well.

Here is what changes for that case. Under the present lines, 3.1.1 passes if the view model row reads "0", whatever is stored. Under the new lines it must also read "0" from the table, where the test's own `UPDATE` had set '7'. So a recalculation that shows zero but does not write it now fails. For 3.1.14, the present and new lines both expect "7" in the view model. The table holds '7' from the `UPDATE` and nothing should overwrite it, so the extra assertion passes as long as the kept value is not rewritten with something else. This adds checks and removes none.

In the first test, the call for the new inspectorate returns the same array as `Rows(viewModel)` did. The `Take(6)` ordering assertion therefore sees identical data. The call for `mainId` replaces two calls to `Rows` with one, so the collection is read once instead of twice. The assertions are the same: a count of 20 and equality of `Inspectorate_Id`.

One edge case is a pair array of odd length. The loop would then index past the end and throw. Every call site passes literal pairs I can count, so I leave that as it is rather than adding a guard. Beyond the new assertion in the empty case, behaviour should not change. The same indices, texts, SQL and failure conditions apply in the recalculation test, and each row count is still checked against 20.

@@ -113,6 +113,31 @@
             return Rows(viewModel).Single(x => x.Index == index).Value;
         }
 
+        /// <summary>
+        /// Checks pairs of index and expected text both in the view model's rows and in the
+        /// table, which shows that the recalculation saves what it shows.
+        /// </summary>
+        private static void AssertValues(RevisionEfficiencyEstimationDataViewModel viewModel, long inspectorateId, params string[] pairs)
+        {
+            for (var i = 0; i < pairs.Length; i += 2)
+            {
+                Assert.Equal(pairs[i + 1], Value(viewModel, pairs[i]));
+                Assert.Equal(pairs[i + 1], Sql("SELECT Value FROM RevisionEfficiencyEstimation WHERE Inspectorate_Id = @p0 AND Index = @p1", inspectorateId, pairs[i]));
+            }
+        }
+
+        /// <summary>
+        /// The loaded rows, checked to be the twenty indicators and to belong to the given
+        /// inspectorate.
+        /// </summary>
+        private static RevisionEfficiencyEstimation[] RowsOf(RevisionEfficiencyEstimationDataViewModel viewModel, long inspectorateId)
+        {
+            var rows = Rows(viewModel);
+            Assert.Equal(20, rows.Length);
+            Assert.All(rows, x => Assert.Equal(inspectorateId, x.Inspectorate_Id));
+            return rows;
+        }
+
         /// <summary>Clicks "Пересчитать" and runs the message loop until the estimation has ended.</summary>
         private static void Estimate(RevisionEfficiencyEstimationDataViewModel viewModel)
         {
@@ -136,11 +161,9 @@
             var inspectorateId = NewInspectorate();
             var viewModel = Open(inspectorateId);
 
-            var rows = Rows(viewModel);
             // The copy holds twenty rows because the main inspectorate has twenty, and all of them
             // now belong to the new inspectorate.
-            Assert.Equal(20, rows.Length);
-            Assert.All(rows, x => Assert.Equal(inspectorateId, x.Inspectorate_Id));
+            var rows = RowsOf(viewModel, inspectorateId);
             // The first rows run in index order within a section, so "3.1.14" comes after "3.1.2"
             // and is not sorted as text.
             Assert.Equal(new[] { "3", "3.1", "3.1.1", "3.1.2", "3.1.14", "3.3" }, rows.Take(6).Select(x => x.Index));
@@ -153,8 +176,7 @@
 
             var mainId = viewModel.InspectorateList.Single(x => x.Code == 0).Id;
             Assert.Null(viewModel.Inspectorate);
-            Assert.Equal(20, Rows(viewModel).Length);
-            Assert.All(Rows(viewModel), x => Assert.Equal(mainId, x.Inspectorate_Id));
+            RowsOf(viewModel, mainId);
         }
 
         [Fact]
@@ -192,20 +214,12 @@
             // 600 / 4000 is 15%; 4000 over two fines is 2000; the two admonishments give 3.6.1.2.
             // string.Format and ToString use the current culture, so the decimal separator matches
             // the one the view model writes.
-            var expected = new[]
-            {
+            // The same text must also be stored in the table.
+            AssertValues(viewModel, inspectorateId,
                 "3.1.1", "2", "3.1.2", "1", "3.1.14", string.Format("{0:0.00}", 25.5m), "3.3.2", "3",
                 "3.4.1", "4", "3.4.2", "2", "3.4.3", string.Format("{0:0.00}%", 33.33m), "3.4.4", 4000.00m.ToString(),
                 "3.4.5", string.Format("{0:0.00}%", 50m), "3.4.6", 600.00m.ToString(), "3.4.7", string.Format("{0:0.00}%", 15m),
-                "3.4.8", string.Format("{0:0.00}", 2000m), "3.4.9", string.Format("{0:0.00}", 1.25m), "3.6.1.2", "2"
-            };
-            for (var i = 0; i < expected.Length; i += 2)
-            {
-                Assert.Equal(expected[i + 1], Value(viewModel, expected[i]));
-                // The same text must also be stored in the table, which shows that the
-                // recalculation saves what it shows.
-                Assert.Equal(expected[i + 1], Sql("SELECT Value FROM RevisionEfficiencyEstimation WHERE Inspectorate_Id = @p0 AND Index = @p1", inspectorateId, expected[i]));
-            }
+                "3.4.8", string.Format("{0:0.00}", 2000m), "3.4.9", string.Format("{0:0.00}", 1.25m), "3.6.1.2", "2");
         }
 
         [Fact]
@@ -220,12 +234,9 @@
             Estimate(viewModel);
 
             // Counts drop to zero on an empty inspectorate. Averages and shares have no
-            // denominator, so they keep the '7' they had.
-            Assert.Equal("0", Value(viewModel, "3.1.1"));
-            Assert.Equal("0", Value(viewModel, "3.4.1"));
-            Assert.Equal("7", Value(viewModel, "3.1.14"));
-            Assert.Equal("7", Value(viewModel, "3.4.3"));
-            Assert.Equal("7", Value(viewModel, "3.4.8"));
+            // denominator, so they keep the '7' they had, in the view model and in the table alike.
+            AssertValues(viewModel, inspectorateId,
+                "3.1.1", "0", "3.4.1", "0", "3.1.14", "7", "3.4.3", "7", "3.4.8", "7");
         }
     }
 }
